When a disk image is extracted, a folder that the Finder hides comes out as an ordinary visible directory. Only its dates are carried over, although the opposite direction does record a hidden directory as invisible in the catalog. Please let callers ask for the hidden state to be restored on extraction. It should be possible to choose this once for a whole tree and still decide differently for a single subfolder. Nobody who does not ask for it should see any change. Callers should also be able to read and change a folder's invisible state directly.

The two directions of attribute syncing do not match. On the way in, a directory that is not visible, or whose name starts with a dot, gets FINDER_FLAGS.IsInvisible in its header. On the way out, SyncAttributesToFileSystem starts straight away with the creation, write and access times and never looks at that flag. The information is in the header, but nothing at this point puts it back on disk.

The folder most likely to suffer is a support folder without a leading dot. Say "Support" is marked invisible in the catalog and is extracted on Windows. Under the present lines the directory keeps FileAttributes.Directory, value 16, and gets its three dates, so the user sees it next to the real content. If that directory is later packed again, its name has no dot and it is visible, so the flag is probably lost for good.

I do not want to hide directories unconditionally. HfsVolume calls Folder.SyncAttributesToFileSystem(TargetDirectory) for every folder that is not one of the two private ones, and people who extract an image today get everything visible. Some of them may rely on that for inspection. So the new behaviour has to be opt-in, and that one-argument call has to keep both its signature and its result.

An extra parameter is the obvious shape, but it fits badly here. The string version is an override, so its signature is tied to the base class, and the existing volume call would never pass the argument. A setting on the folder itself works through both entry points without touching any caller: whoever opens an image sets it, then extracts as before.

A plain bool per folder would force the caller to walk the tree and set it everywhere. I make HideInvisible a nullable bool instead, where null means that the parent folder decides. ShouldHide starts at the folder itself and climbs through Parent until it meets a value, and it answers false if it runs out of folders. Setting true on the top folder then covers everything below it, and a false further down switches it off for that branch only.

With HideInvisible set to true on the top folder, "Support" finds null on itself, then true on its parent. Because its header has the invisible flag, the directory goes from 16 to 18, which is Directory combined with Hidden. If "Extras" under the same top folder has false, an invisible "cache" inside "Extras" finds null, then false, and stays at 16. With nothing set anywhere, the climb ends in false and "Support" stays at 16, exactly as now.

The climb follows the Parent links, so it relies on them ending. The top folder probably has no parent, since CatalogBTree creates it from a name alone, and the `as CatalogFolder` cast turns a null parent into the end of the loop. It is still worth checking that the tree builder never makes a folder its own ancestor, because this lookup now runs for every invisible folder that is extracted, even when the option is unused.

I only ever hide; I do not reveal. If the target directory is already hidden and the catalog folder is visible, the directory stays hidden. Clearing the attribute could undo a choice the user made on an existing target, and the request is about hidden folders that lose their state, not about forcing an exact match. The documentation comment on the method says so, to keep the one-way behaviour from looking like an oversight.

Two details in the disk step matter. DirectoryInfo caches what it last read, and the caller may have built the object before the directory existed, so I call Refresh before reading Attributes; otherwise the OR could start from stale bits. I also set the attribute before the three dates, so the dates remain the last thing written to the directory and cannot be disturbed by the attribute change on any platform.

Hidden is chiefly a Windows notion. On Linux, setting it is probably without effect, and there a leading dot does the hiding anyway, so a folder such as ".background" loses nothing. I therefore do not add a platform check; the attribute goes through the standard library and each system does what it supports. The comment on the option talks about the Hidden attribute rather than promising a certain look in every file manager.

The flag test itself deserves one home, so I add IsInvisible with a getter and a setter over the same bit in FinderFlags. The import side then assigns true to it instead of ORing the bit in directly, which gives the same header value as before. Setting false clears just that bit and leaves any other Finder flag alone, which also gives image builders a way to mark or unmark a folder without bit arithmetic. Importing a visible directory still does not clear an existing flag, because the assignment stays inside the same condition.

Tests should pin the default first: an invisible folder with no setting anywhere leaves the directory's attributes untouched. Then come inheritance from a grandparent, a false on a subfolder that beats a true above it, and a visible folder that is not hidden even with the option on. On Windows I would also check that the attribute becomes 18, that all three dates still match the header afterwards, and that the string overload behaves like the DirectoryInfo one. A small test on IsInvisible should set HasCustomIcon beside it and show that this bit survives turning invisibility on and off.

@@ -3,7 +3,9 @@
  * ID in that header. New folders default to the current UTC dates and owner read, write, execute
  * plus directory mode bits. Write refreshes the child count and the custom-icon flag from the
  * in-memory Children before writing the header big-endian. Read parses only the header; children
- * are attached separately through their Parent.
+ * are attached separately through their Parent. Dates are always restored to disk; hiding the
+ * directories of invisible folders is opt-in through HideInvisible, which a folder takes over from
+ * its Parent unless it has a value of its own.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +27,48 @@
             get {
                 if (Name == ".HFS+ Private Directory Data") {
                     return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the folder is marked as invisible in the Finder. Setting this leaves all other
+        /// Finder flags alone.
+        /// </summary>
+        public bool IsInvisible {
+            get {
+                return (Header.FolderInfo.FinderFlags & FINDER_FLAGS.IsInvisible) == FINDER_FLAGS.IsInvisible;
+            }
+            set {
+                if (value) {
+                    Header.FolderInfo.FinderFlags |= FINDER_FLAGS.IsInvisible;
+                }
+                else {
+                    Header.FolderInfo.FinderFlags &= ~FINDER_FLAGS.IsInvisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether SyncAttributesToFileSystem gives the directory the Hidden attribute when this
+        /// folder is invisible. Null, the default, leaves the decision to the parent folder; if no
+        /// folder up to the root has a value, nothing is hidden. This is not stored in the catalog.
+        /// </summary>
+        public bool? HideInvisible { get; set; }
+
+        /// <summary>
+        /// The value of HideInvisible that applies here: the nearest one set, starting with this
+        /// folder and going up through the parents.
+        /// </summary>
+        private bool ShouldHide {
+            get {
+                CatalogFolder Folder = this;
+                while (Folder != null) {
+                    if (Folder.HideInvisible.HasValue) {
+                        return Folder.HideInvisible.Value;
+                    }
+                    Folder = Folder.Parent as CatalogFolder;
                 }
                 return false;
             }
@@ -52,6 +96,10 @@
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.OwnerExecute;
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.Directory;
         }
+        /// <summary>
+        /// The new folder follows the HideInvisible setting of its Parent until it is given a value
+        /// of its own.
+        /// </summary>
         public CatalogFolder(CatalogFileOrFolder Parent) : this() {
             this.Parent = Parent;
         }
@@ -87,7 +135,18 @@
             Writer.WriteStruct(Header, Common.Endianness.Big);
         }
 
+        /// <summary>
+        /// Restores the dates and, where HideInvisible asks for it, the hidden state. A directory
+        /// that is already hidden is never made visible.
+        /// </summary>
         public void SyncAttributesToFileSystem(DirectoryInfo Dir) {
+            if (IsInvisible && ShouldHide) {
+                // Dir may have been created before the directory was, so drop its cached state.
+                // This comes before the dates, so that they are the last thing to be written.
+                Dir.Refresh();
+                Dir.Attributes |= FileAttributes.Hidden;
+            }
+
             Dir.CreationTimeUtc = HfsVolume.FromHfsPlusTime(Header.CreateDate);
             Dir.LastWriteTimeUtc = HfsVolume.FromHfsPlusTime(Header.ModifyDate);
             Dir.LastAccessTimeUtc = HfsVolume.FromHfsPlusTime(Header.AccessDate);
@@ -102,7 +161,7 @@
             Header.AccessDate = HfsVolume.ToHfsPlusTime(Dir.LastAccessTimeUtc);
 
             if (Dir.IsVisible() == false || Dir.Name.StartsWith(".")) {
-                Header.FolderInfo.FinderFlags |= FINDER_FLAGS.IsInvisible;
+                IsInvisible = true;
             }
 
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.OwnerRead;
@@ -110,6 +169,9 @@
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.OwnerExecute;
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.Directory;
         }
+        /// <summary>
+        /// Honours HideInvisible in the same way as the DirectoryInfo overload.
+        /// </summary>
         public override void SyncAttributesToFileSystem(string Path) {
             var Dir = new DirectoryInfo(Path);
             SyncAttributesToFileSystem(Dir);
